An AudioTriggerZone names its sound twice. The event is created or played from the asset and name in its settings, but pausing and the category volume go through a separate event reference. When the two disagree, or when the zone is set up with only the asset and name (as zones built from code are), pausing acts on the wrong event or on none. The category lookup may also read an empty path. A zone should pause, unpause and set the volume of exactly the event it created or played, using the asset and name alone.

Today the zone's settings carry two descriptions of one sound. `fmodEventSO` plus `referenceName` go through `AudioManager.Instance.GetSoundReference` to find the event. That is what `CreateEventInstance` receives in `Start`, and what `PlayOneShot` receives on entry. Pausing and the category lookup use `audioData.reference` directly: `SetPause` in `Start`, on entry and on exit, plus the path lookup that `VolumeSetOneShot` and `VolumeSetEventInstance` use to choose a category. The doc comment on `audioData` admits this and says both must name the same event. Nothing in the class enforces that, so the comment is really describing a bug waiting for a careless inspector setting.

The failure is easy to reach. Take a zone set up with `fmodEventSO` pointing at the ambiance asset, `referenceName` "Wind2D_Ambiance", type `EVENT_INSTANCE`, and `reference` left at its default, empty guid. Zones that are built in code by assigning a fresh `AudioData` from an event name are probably exactly like this. In `Start`, the wind instance is created from the resolved reference. Then `SetPause(audioData.reference, true)` asks for a default reference, which probably matches no created instance, so the wind is never paused. On entry, `lookupPath` is called with an empty guid and fails. FMOD then leaves `path` null, so `path.Contains("_SFX")` probably throws before the unpause line is reached. On exit, the pause again targets nothing.

The second failure is quieter. Suppose `referenceName` names a one-shot whose path contains "_SFX", but `reference` still points at an older music event left over from earlier editing. On entry, the SFX event plays, but `VolumeSetOneShot` reads the music event's path and returns `AudioManager.MusicVolume`. The sound then follows the wrong slider. If the stale reference has no category suffix at all, the method logs "No matching volume was found" and the one-shot plays at 0, silent, even though the event that actually plays is a correctly named SFX.

The root cause is that the class never holds on to the event it resolved. It calls `GetSoundReference` and hands the result straight to `CreateEventInstance` or `PlayOneShot`, then falls back to the separate field for everything after that. So the fix is to keep the resolved reference and route every later operation through it. For instances I add a private `resolvedReference` field. `Start` fills it from `GetSoundReference(audioData.fmodEventSO, audioData.type, audioData.referenceName)`, passes it to `CreateEventInstance`, and pauses it. `OnTriggerEnter` and `OnTriggerExit` pause and unpause that same value. `VolumeSetEventInstance` looks up its path and sets its volume.

For one-shots there is no long-lived instance, so I don't need a field. On entry I resolve the reference once into a local, play it, and hand the same local to `VolumeSetOneShot`, which now takes the reference as a parameter instead of reading `audioData.reference`. That also means the one-shot path reads its category from the same event it resolves on each entry, instead of from a separate field. The number of `GetSoundReference` calls stays at one per entry, as it is today.

I considered the other direction: keep `audioData.reference` as the single source and drop the name lookup. That would break every zone configured the way the rest of the game configures sounds. The other scripts all go through `GetSoundReference` with an asset and a name, and zones built in code pass an event name, not a reference. I also considered checking in `Start` that the two agree and logging a mismatch. That keeps the duplication and still leaves built-in-code zones with an empty reference. Resolving once and reusing the result removes the disagreement entirely.

The `reference` field on `AudioData` has to stay. It is serialized, so scenes and prefabs may already store values in it, and removing it would change the stored layout for no gain. It simply stops being read by the zone. I rewrite its comment, the comment on the `audioData` field, and the summary on `AudioData` so they no longer claim pausing and volume go through it. Otherwise the comments would become false.

There is a question of timing. Could a trigger arrive before `Start` fills `resolvedReference`? Unity runs `Start` before the object's first physics step, so for an `EVENT_INSTANCE` zone the field is set before any `OnTriggerEnter` can fire. Zones built in code assign `audioData` right after `AddComponent`, and `Start` runs later, so the settings are in place when it resolves. For `ONESHOT` zones the field is never read, because the one-shot branch uses its own local.

The category logic itself stays as it is. The order is still _SFX, _Music, _Ambiance, _Interface, and the first match wins, so a path like "event:/Door_SFX_Music" still gets PrimarySFX. The one-shot still logs and returns 0 on no match, and the instance still keeps its current volume silently. The only thing that changes is which event's path is examined. If `GetSoundReference` cannot find the name, it probably returns a default reference. `lookupPath` would then still fail just as it does today with an empty inspector reference. Handling that is a separate concern and still has to be checked against how `GetSoundReference` reports a miss.

Callers elsewhere are unaffected. Scripts that call `GetSoundReference`, `CreateEventInstance` and `PlayOneShot` on their own never touch this class. Code that builds a zone by assigning `audioData` keeps compiling, because `AudioData` keeps all four public fields and the `Type` enum unchanged. `VolumeSetOneShot` is private, so changing its parameter list reaches no one outside. The public `isTriggered` flag and `indexForEditor` keep their meaning.

A play-mode test should pin down three things. First, a zone with only `fmodEventSO` and `referenceName` set pauses its instance after `Start`, unpauses it on a Player entry, and pauses it again on exit. Second, a one-shot zone whose stale `reference` names a music event, while `referenceName` names an "_SFX" event, plays at `AudioManager.PrimarySFX`. Third, a tag such as "PlayerChild" still triggers, because the substring test is unchanged. After the change, the first example resolves the wind event in `Start`, pauses it, and on entry finds "_Ambiance" in its path, so `SetVolume` applies `AudioManager.AmbianceVolume` before unpausing. The second example returns PrimarySFX instead of MusicVolume.

@@ -12,11 +12,16 @@
     [Header("")]
     public bool isTriggered;
     /// <summary>
-    /// The event is looked up through fmodEventSO and referenceName, while pausing and volume go
-    /// through reference, so both must name the same event.
+    /// The event is looked up through fmodEventSO and referenceName, and that same resolved event
+    /// is the one paused and given its category volume.
     /// </summary>
     public AudioData audioData = new AudioData();
     public int indexForEditor;
+    /// <summary>
+    /// The event instance created in Start, resolved from audioData's fmodEventSO and referenceName.
+    /// Pausing and volume act on it so they always reach the event that was created.
+    /// </summary>
+    private FMODUnity.EventReference resolvedReference;
     // Start is called before the first frame update
 
     private void Start()
@@ -24,9 +29,10 @@
         switch (audioData.type)
         {
             case AudioData.Type.EVENT_INSTANCE:
-                AudioManager.Instance.CreateEventInstance(AudioManager.Instance.GetSoundReference(
-                    audioData.fmodEventSO,audioData.type,audioData.referenceName));
-                AudioManager.Instance.SetPause(audioData.reference,true);
+                resolvedReference = AudioManager.Instance.GetSoundReference(
+                    audioData.fmodEventSO,audioData.type,audioData.referenceName);
+                AudioManager.Instance.CreateEventInstance(resolvedReference);
+                AudioManager.Instance.SetPause(resolvedReference,true);
                 // Started while paused, so entering the zone only has to unpause it.
                 AudioManager.Instance.PlayInstance(audioData.referenceName, 0);
                 break;
@@ -42,12 +48,15 @@
             switch (audioData.type)
             {
                 case AudioData.Type.ONESHOT:
-                    AudioManager.Instance.PlayOneShot(AudioManager.Instance.GetSoundReference(audioData.fmodEventSO,audioData.type,audioData.referenceName), VolumeSetOneShot());
+                {
+                    FMODUnity.EventReference oneShot = AudioManager.Instance.GetSoundReference(audioData.fmodEventSO,audioData.type,audioData.referenceName);
+                    AudioManager.Instance.PlayOneShot(oneShot, VolumeSetOneShot(oneShot));
                     break;
+                }
                 case AudioData.Type.EVENT_INSTANCE:
                 {
                     VolumeSetEventInstance();
-                    AudioManager.Instance.SetPause(audioData.reference,false);
+                    AudioManager.Instance.SetPause(resolvedReference,false);
                     break;
                 }
             }
@@ -63,7 +72,7 @@
             {
                 case AudioData.Type.EVENT_INSTANCE:
                 {
-                    AudioManager.Instance.SetPause(audioData.reference,true);
+                    AudioManager.Instance.SetPause(resolvedReference,true);
                     break;
                 }
             }
@@ -73,11 +82,11 @@
     /// <summary>
     /// Checks the path for _SFX, _Music, _Ambiance and _Interface in that order and returns the
     /// first match's level, so "event:/Door_SFX_Music" gets PrimarySFX. With no match it logs an
-    /// error and returns 0, so the one-shot plays silent.
+    /// error and returns 0, so the one-shot plays silent. The path is read from evt, the event
+    /// that is actually played.
     /// </summary>
-    private float VolumeSetOneShot()
+    private float VolumeSetOneShot(FMODUnity.EventReference evt)
     {
-        FMODUnity.EventReference evt = audioData.reference;
         FMODUnity.RuntimeManager.StudioSystem.lookupPath(evt.Guid,out var path);
         if (path.Contains("_SFX"))
         {
@@ -104,30 +113,30 @@
     /// </summary>
     private void VolumeSetEventInstance()
     {
-        FMODUnity.EventReference evt = audioData.reference;
+        FMODUnity.EventReference evt = resolvedReference;
         FMODUnity.RuntimeManager.StudioSystem.lookupPath(evt.Guid,out var path);
         if (path.Contains("_SFX"))
         {
-            AudioManager.Instance.SetVolume(audioData.reference,AudioManager.PrimarySFX);
+            AudioManager.Instance.SetVolume(resolvedReference,AudioManager.PrimarySFX);
         }
         else if (path.Contains("_Music"))
         {
-            AudioManager.Instance.SetVolume(audioData.reference,AudioManager.MusicVolume);
+            AudioManager.Instance.SetVolume(resolvedReference,AudioManager.MusicVolume);
         }
         else if (path.Contains("_Ambiance"))
         {
-            AudioManager.Instance.SetVolume(audioData.reference,AudioManager.AmbianceVolume);
+            AudioManager.Instance.SetVolume(resolvedReference,AudioManager.AmbianceVolume);
         }
         else if (path.Contains("_Interface"))
         {
-            AudioManager.Instance.SetVolume(audioData.reference,AudioManager.InterfaceVolume);
+            AudioManager.Instance.SetVolume(resolvedReference,AudioManager.InterfaceVolume);
         }
     }
 }
 
 /// <summary>
-/// Holds the inspector settings for one zone's sound: the asset and name to look it up by, one-shot
-/// or long-lived instance, and the reference used for pausing and volume.
+/// Holds the inspector settings for one zone's sound: the asset and name to look it up by, and
+/// one-shot or long-lived instance. The zone pauses and sets the volume of the looked-up event.
 /// </summary>
 [System.Serializable]
 public class AudioData
@@ -137,6 +146,10 @@
     public FmodEventSO fmodEventSO;
     public Type type;
 
+    /// <summary>
+    /// Kept for saved scenes and prefabs; AudioTriggerZone no longer reads it and uses the event
+    /// looked up through fmodEventSO and referenceName instead.
+    /// </summary>
     public FMODUnity.EventReference reference;
 
     public string referenceName;
